Reshaping a one-dimensional object matrix with to2D always fills the result row by row, and leaves null in any cells past the last element. Data that was laid out column by column therefore comes out scrambled, and leftover cells cannot be told apart from elements that really are null. Callers should be able to choose column order and say what the leftover cells hold. That value should follow the same copying rule as the elements, including the error for objects that cannot be copied. Existing to2D calls must keep giving exactly what they give now.

The present to2D takes only a row count. It rounds the column count up so that every element fits, then walks the cells row by row with a running counter, currentElement, placing the next element in each cell. When the counter reaches nRows the inner loop breaks, and so does the inner loop of every later row. The cells that are never visited keep whatever the new DenseObjectMatrix2D starts with, which the comment there describes as null.

Two decisions are therefore fixed inside the method. The first is the order: the counter advances along a row, so consecutive elements end up side by side except where a row ends. The second is the content of the surplus cells. A caller whose elements run down the columns gets a table with the right shape and the wrong neighbours, and a caller who keeps null as a legitimate element cannot tell it from a cell that had no element at all.

Take seven elements a to g and a rowCount of 3. The column count is the ceiling of 7/3, so 3, and there are nine cells. Today the rows are a b c, then d e f, then g null null. In column order with "-" as padding, the same input should give a d g, then b e -, then c f -. The first column reads a b c downwards, and the two surplus cells sit at the bottom of the last column.

I want the existing to2D(int) to stay as it is for callers, since it overrides a base member and its signature is not mine to alter. So I add an overload that takes the row count, a flag for column order and a padding object, and the one-argument form forwards to it with false and null. There is then only one filling loop, and the old behaviour is simply one setting of it. I prefer this to a second method with its own copy of the loop, which could drift from the first.

Transposing the result is another conceivable route to column order, but it does not fit the uneven case well. A caller would have to ask for the other dimension as the row count, and rounding would then happen on the wrong side. For five elements and four rows, asking for two rows instead gives three columns, and turning that round yields three rows rather than the four requested. Computing the position directly keeps rowCount meaning the same thing in both orders.

The running counter only works when cells are visited in the order in which they are filled. I replace it with a position worked out for each cell: row * columnCount + column in row order, and column * rowCount + row in column order. In row order this yields the same sequence of values as the counter, so elements are copied in the same order as before, and an element that cannot be copied still raises its error at the same point.

The early break has to go as well. In column order a surplus cell at the end of one row says nothing about the next row, whose earlier columns may still need elements, and with a padding value the surplus cells have to be written anyway. Every cell is now visited and gets either an element or the padding. With null padding this writes null into cells that already hold null, so the one-argument result does not change.

Both orders always have room for everything. The column count is rounded up, so rowCount times columnCount is never below nRows, and each formula hits every position from zero up to that product exactly once. The surplus can exceed one row or one column's tail: five elements with rowCount 4 give two columns and three surplus cells. Today that is a b, c d, e null, null null; in column order with padding "-" it becomes a e, b -, c -, d -.

Padding raises a question that null never did, which is sharing. If a caller passes a mutable object that implements DeepCopy and several cells receive the same reference, changing one cell changes the others. Elements are already copied on their way into the result, so the padding should follow the same rule, with a separate copy for each surplus cell. Nulls, java.lang.Number values and strings are still shared, and any other type raises the same IllegalArgumentException.

That rule is written out twice at present, once in deepCopy and once in to2D, with the same three-way test and the same message. Padding would make it a third time. I move it into one private helper, copyElement, and let deepCopy, the elements in to2D and the padding all go through it. The conditions, their order and the message text are carried over unchanged, so deepCopy gives the same copies and the same errors as before.

One limit deserves a line in the documentation: the padding is only examined when a surplus cell actually needs it. Six elements in three rows leave nothing over, so an uncopyable padding object passes unnoticed there but fails with seven. I accept that, because the error concerns copying and nothing is being copied. It also means that a boxed .NET int is refused as padding, just as it is refused as an element, so numeric padding has to be a java.lang.Number such as java.lang.Integer. The range rule of 1..nRows for rowCount applies to both forms, since the check sits in the shared body.

A test should pin down the seven-element case in both orders, and the five-element case with four rows, where breaking early would hide mistakes. It should compare to2D(3) with to2D(3, false, null) cell by cell, and check that an exact fit contains no padding. With a DeepCopy padding object and two surplus cells, the two cells should hold distinct copies. Finally, an element of an unsupported class should still raise IllegalArgumentException from both deepCopy and to2D, with its class name in the message.

@@ -90,17 +90,7 @@
 			
 			// Copy the internal table that stores the elements.
 			for (int row = 0; row < nRows; row++)
-				// Create a copy if the is an instance a class that evidently
-				// requires deep copying (i.e. due.utilities.DeepCopy).  Only
-				// immutable objects such as numbers and Strings do NOT need
-				// deep copying.
-				if ((matrixValues[row] == null) || (matrixValues[row] is java.lang.Number) || (matrixValues[row] is System.String))
-					// Matrix values is an array because row vector can only be on level.
-					o.internalSetElement(row, matrixValues[row]);
-				else if (matrixValues[row] is DeepCopy)
-					o.internalSetElement(row, ((DeepCopy) matrixValues[row]).deepCopy());
-				else
-					throw new java.lang.IllegalArgumentException("Error copying object of class '" + ikvm.runtime.Util.getClassFromObject(matrixValues[row]).getName() + "': deep copying of an object matrix requires that all matrix elements are immutable or implement the due.utilities.DeepCopy interface.");
+				o.internalSetElement(row, copyElement(matrixValues[row]));
 			o.regularMatrix = regularMatrix;
 			o.transposed = transposed;
 			o.nRows = nRows;
@@ -115,6 +105,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override Matrix2D to2D(int rowCount)
 		{
+			// Cells past the last element stay null.
+			return to2D(rowCount, false, null);
+		}
+		
+		/// <summary> Reshapes this matrix into a Matrix with rowCount rows, filled in the chosen
+		/// order.
+		/// </summary>
+		/// <param name="rowCount"> The number of rows of the result.
+		/// </param>
+		/// <param name="byColumn"> True to fill column by column, false to fill row by row.
+		/// </param>
+		/// <param name="padding"> The value for the cells past the last element. It is copied for
+		/// each such cell under the same rule as the elements, and is not examined if there are
+		/// no such cells.
+		/// </param>
+		/// <returns> The reshaped copy of this matrix.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual Matrix2D to2D(int rowCount, bool byColumn, object padding)
+		{
 			// rowCount must lie in 1..nRows.
 			if ((rowCount < 1) || (rowCount > nRows))
 			{
@@ -122,33 +132,42 @@
 				throw new java.lang.IllegalArgumentException(comment);
 			}
 			// The column count rounds up so every element fits. For example, 7 elements with
-			// rowCount 3 give 3 columns and 9 cells, and the last two cells stay null.
+			// rowCount 3 give 3 columns and 9 cells, and the two surplus cells get the padding.
 			int columnCount = (int) System.Math.Ceiling(nRows / (double) rowCount);
 			DenseObjectMatrix2D o = new DenseObjectMatrix2D(rowCount, columnCount);
 			
-			int currentElement = 0;
 			for (int row = 0; row < rowCount; row++)
 			{
 				for (int column = 0; column < columnCount; column++)
 				{
-					// Once every element is placed, the remaining cells stay null. The break only
-					// ends the inner loop, but each later row also stops at once.
-					if (currentElement >= nRows)
-						break;
+					// The position in this matrix that belongs in the cell for the chosen order.
+					int currentElement = byColumn ? column * rowCount + row : row * columnCount + column;
 					
-					// Copy the internal table that stores the elements.
-					if ((matrixValues[currentElement] == null) || (matrixValues[currentElement] is java.lang.Number) || (matrixValues[currentElement] is System.String))
-						// Matrix values is an array because row vector can only be on level.
-						o.internalSetElement(row, column, matrixValues[currentElement]);
-					else if (matrixValues[currentElement] is DeepCopy)
-						o.internalSetElement(row, column, ((DeepCopy) matrixValues[currentElement]).deepCopy());
+					// Each surplus cell gets its own copy of the padding, so that a DeepCopy
+					// object is not shared between cells.
+					if (currentElement < nRows)
+						o.internalSetElement(row, column, copyElement(matrixValues[currentElement]));
 					else
-						throw new java.lang.IllegalArgumentException("Error copying object of class '" + ikvm.runtime.Util.getClassFromObject(matrixValues[currentElement]).getName() + "': deep copying of an object matrix requires that all matrix elements are immutable or implement the due.utilities.DeepCopy interface.");
-					
-					currentElement++;
+						o.internalSetElement(row, column, copyElement(padding));
 				}
 			}
 			return o;
+		}
+		
+		/// <summary> Returns the value to store in a copied matrix for the given element.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object copyElement(object element)
+		{
+			// Create a copy if the element is an instance of a class that
+			// evidently requires deep copying (i.e. due.utilities.DeepCopy).
+			// Only immutable objects such as numbers and Strings do NOT need
+			// deep copying.
+			if ((element == null) || (element is java.lang.Number) || (element is System.String))
+				return element;
+			else if (element is DeepCopy)
+				return ((DeepCopy) element).deepCopy();
+			else
+				throw new java.lang.IllegalArgumentException("Error copying object of class '" + ikvm.runtime.Util.getClassFromObject(element).getName() + "': deep copying of an object matrix requires that all matrix elements are immutable or implement the due.utilities.DeepCopy interface.");
 		}
 		
 		/// <summary> Provide a reference to the underlying data.</summary>
